A song can only be asked for the chart of one exact difficulty, and it answers null when that chart does not exist. Nothing says which difficulties a song offers, in what order, or which one to use when the player's current choice is missing, so each screen has to work that out from the raw dictionaries. A song should list its difficulties in order, give the nearest available chart, and step to the next available difficulty, for regular and event charts alike. The nearest choice must not land on SPECIAL while another chart exists. Existing lookups must keep their results.

The song keeps its charts in two dictionaries keyed by the int value of the Difficulty, one for regular charts and one for event charts. GetScoreData and GetEventScoreData check for the exact key and otherwise return null. HasSpecialScore and HasSpecialEventScore answer one yes or no question about a single fixed difficulty. Beyond that, a caller that wants to know what the song offers has to open scoreList or eventScoreList and read the keys itself.

That is the gap. A difficulty selection needs three answers that the class holds the data for but does not give: which difficulties exist, what to fall back to when the wanted one is missing, and where to go when the player moves on. OnSelectionChanged in the list scene takes a song together with a difficulty, and the game start view passes its selected difficulty straight to GetScoreData. Whenever a selection outlives the song it was made on, null is the only hint those callers get.

Reading the raw dictionary is a poor substitute. Its keys are plain ints that must be cast back to Difficulty, and Dictionary makes no promise about enumeration order. A screen that draws buttons straight from scoreList.Keys can look right as long as charts happen to be registered in ascending order, and go wrong when the master data arrives in another order. I want the ordering decided in the class that owns the keys, and a short comment on scoreList that points readers to the ordered list.

I add three public questions per chart kind. GetDifficulties returns the difficulties with a chart, sorted by int value. GetNearestScoreData returns the requested chart, or the closest one. GetNextDifficulty moves to the next difficulty that has a chart and returns to the first after the last. The event versions sit beside GetEventScoreData under matching names. I also add HasScore and HasEventScore for any difficulty, and the two SPECIAL checks become calls to them with the same key test underneath.

The obvious shortcut is to make GetScoreData itself fall back. I rule that out because null is part of its meaning: the music master compares its result with null to detect a missing chart, and a silent substitute would defeat that test. The exact lookup stays exact, and a caller that wants the fallback has to ask for it by a different name. A comment in GetScoreData mentions the alternative so the two are not confused.

Another option is to keep a sorted list of difficulties next to each dictionary and update it as charts are registered. The dictionaries are handed out through public getters, though, so outside code can add or remove entries without passing through this class, and a second list would then disagree with the first. Working from the current keys on every call cannot drift. The cost is one small sort over at most one entry per difficulty, which does not matter for something that runs on a player's action.

The rules live in three private static generic helpers that take the dictionary as a parameter. The existing lookups are written out once per kind, and doing the same here would mean two copies of the tie rule and the SPECIAL rule that could slowly diverge. The helpers need nothing from the chart type except that it is a class, so I assume nothing about what the charts share. The public methods can therefore return STRegularScore and STEventScore directly, as FindScoreDataById already does for regular charts.

Take a song with regular charts under keys 0, 1 and 3, none of them SPECIAL, and a player whose selection has the value 2. Today GetScoreData finds no key 2 and returns null, and the caller is on its own. With the new method, the distances are 2, 1 and 1. Candidates are visited in ascending order and only a strictly smaller distance replaces the current best, so key 1 wins over key 3. A tie therefore always settles on the lower value, whatever order the charts were registered in.

SPECIAL needs its own rule. The class already treats it as something to be asked about separately, so I take it as a chart that a player picks deliberately and not one to be dropped into by a fallback. Suppose SPECIAL has the value 4 and a song has charts under 0 and 4. A request for 3 is closer to 4 by distance, but the method skips SPECIAL and returns the chart under 0. If SPECIAL is the only chart, it is returned, because a playable chart is better than none. A direct request for SPECIAL on a song that has it is met by the exact match before any of this applies.

Stepping deliberately includes SPECIAL, since the player is moving through the choices by hand and would otherwise have no way to reach it. For keys 0, 1 and 3, stepping from 1 gives 3, and from 3 it wraps to 0. Stepping from 2, which has no chart, gives 3 as well, because the method looks for the first larger value and does not need the starting point to exist. With a single chart, stepping from that chart returns the same difficulty, which is the sensible result for a button with nowhere else to go.

An empty song has to behave too. The list comes back empty, the nearest lookup returns null just as the exact one does, and stepping returns the difficulty it was given. I prefer that last answer to an exception or an invented default: the caller's selection stays unchanged, and asking for its chart still gives null, which is how a missing chart is already reported. The list is new on each call, so a screen can remove entries from its own copy without touching the song.

The ordering rests on the int values of Difficulty rising from easier to harder. That is probably so, given that the values are already used as keys, but it should be checked against the enum before any screen labels the step as harder. For that reason the comments speak of ascending int value and never of harder charts. The distance uses Mathf.Abs on ints, which UnityEngine already provides to this class, so no new import is needed.

Compatibility is simple here. Every existing method keeps its signature and result, including the null from the exact lookups, and both dictionary getters still return the same objects. HasSpecialScore still looks only at regular charts and HasSpecialEventScore only at event charts. Nothing about how a song is constructed or stored is involved. The screens themselves have to start calling the new methods before a player sees any difference, and that can be done one screen at a time.

Tests should register charts out of order and expect an ascending list, then cover an exact match, a fallback in each direction, a tie that goes to the lower value, and the three SPECIAL cases: skipped, only chart, and asked for directly. Stepping needs a middle value, the wrap, a starting point without a chart and an empty song. Each of these should run for both kinds, with one case where the regular and event charts differ, so that a helper given the wrong dictionary fails at once. A last check should confirm that GetScoreData still returns null for a missing difficulty.

@@ -2,8 +2,9 @@
  * Holds one song's master data and the charts attached to it. Regular and event charts are kept in
  * two dictionaries keyed by the int value of their Difficulty, so a song holds at most one chart
  * per difficulty of each kind. The Register methods fill these dictionaries, and the Get and Find
- * methods read them back. GetMusicLength and chorusFinishTime derive display values from the
- * stored length.
+ * methods read them back. For difficulty selection, each kind also lists its difficulties in
+ * order, finds the nearest one that has a chart and steps on to the next one. GetMusicLength and
+ * chorusFinishTime derive display values from the stored length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,6 +206,8 @@
         }
     }
 
+    // Neither dictionary promises an enumeration order. Use GetDifficulties or
+    // GetEventDifficulties where the order matters.
     public Dictionary<int, STRegularScore> scoreList
     {
         get { return _scoreList; }
@@ -249,12 +252,40 @@
     public STScore GetScoreData(Difficulty diff)
     {
         // Returns null when no regular chart was registered for that difficulty.
+        // GetNearestScoreData falls back to another difficulty instead.
         if (_scoreList.ContainsKey((int)diff))
         {
             return _scoreList[(int)diff];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Difficulties that have a regular chart, in ascending order of their int value. Each call
+    /// returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<Difficulty> GetDifficulties()
+    {
+        return SortDifficulties(_scoreList);
+    }
+
+    /// <summary>
+    /// The regular chart for diff, or the nearest one when diff has none. Returns null only when
+    /// the song has no regular chart at all.
+    /// </summary>
+    public STRegularScore GetNearestScoreData(Difficulty diff)
+    {
+        return FindNearestScore(_scoreList, diff);
+    }
+
+    /// <summary>
+    /// The next difficulty after diff that has a regular chart, going back to the first one after
+    /// the last. Returns diff itself when the song has no regular chart.
+    /// </summary>
+    public Difficulty GetNextDifficulty(Difficulty diff)
+    {
+        return FindNextDifficulty(_scoreList, diff);
     }
 
     // イベント譜面
@@ -266,6 +297,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Same as GetDifficulties, for the event charts.
+    /// </summary>
+    public List<Difficulty> GetEventDifficulties()
+    {
+        return SortDifficulties(_eventScoreList);
+    }
+
+    /// <summary>
+    /// Same as GetNearestScoreData, for the event charts.
+    /// </summary>
+    public STEventScore GetNearestEventScoreData(Difficulty diff)
+    {
+        return FindNearestScore(_eventScoreList, diff);
+    }
+
+    /// <summary>
+    /// Same as GetNextDifficulty, for the event charts.
+    /// </summary>
+    public Difficulty GetNextEventDifficulty(Difficulty diff)
+    {
+        return FindNextDifficulty(_eventScoreList, diff);
     }
 
     public STRegularScore FindScoreDataById(int scoreId)
@@ -298,15 +353,89 @@
         return null;
     }
 
+    public bool HasScore(Difficulty diff)
+    {
+        return _scoreList.ContainsKey((int)diff);
+    }
+
+    public bool HasEventScore(Difficulty diff)
+    {
+        return _eventScoreList.ContainsKey((int)diff);
+    }
+
     public bool HasSpecialScore()
     {
         // True only when a regular chart was registered under Difficulty.SPECIAL;
         // HasSpecialEventScore checks the event charts separately.
-        return _scoreList.ContainsKey((int)Difficulty.SPECIAL);
+        return HasScore(Difficulty.SPECIAL);
     }
 
     public bool HasSpecialEventScore()
     {
-        return _eventScoreList.ContainsKey((int)Difficulty.SPECIAL);
+        return HasEventScore(Difficulty.SPECIAL);
+    }
+
+    // The helpers below take either chart dictionary, so both kinds follow the same rules.
+    private static List<Difficulty> SortDifficulties<T>(Dictionary<int, T> scores)
+    {
+        List<int> keys = new List<int>(scores.Keys);
+        keys.Sort();
+
+        List<Difficulty> difficulties = new List<Difficulty>(keys.Count);
+        foreach (int key in keys)
+        {
+            difficulties.Add((Difficulty)key);
+        }
+
+        return difficulties;
+    }
+
+    private static T FindNearestScore<T>(Dictionary<int, T> scores, Difficulty diff) where T : class
+    {
+        T nearest;
+        if (scores.TryGetValue((int)diff, out nearest))
+        {
+            return nearest;
+        }
+
+        int nearestDistance = int.MaxValue;
+        foreach (Difficulty candidate in SortDifficulties(scores))
+        {
+            // SPECIAL is only a fallback when the song has nothing else to offer.
+            if (candidate == Difficulty.SPECIAL && scores.Count > 1)
+            {
+                continue;
+            }
+
+            // Candidates come in ascending order, so on a tie the lower difficulty is kept.
+            int distance = Mathf.Abs((int)candidate - (int)diff);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = scores[(int)candidate];
+            }
+        }
+
+        return nearest;
+    }
+
+    private static Difficulty FindNextDifficulty<T>(Dictionary<int, T> scores, Difficulty diff)
+    {
+        List<Difficulty> difficulties = SortDifficulties(scores);
+        if (difficulties.Count == 0)
+        {
+            return diff;
+        }
+
+        // diff itself does not need a chart; the first larger value is the next one.
+        foreach (Difficulty candidate in difficulties)
+        {
+            if ((int)candidate > (int)diff)
+            {
+                return candidate;
+            }
+        }
+
+        return difficulties[0];
     }
 }
